The workbench menu drifts from its data when the AI or industry lists load more than once. The all-apps tab repeats every industry app after a second load and changes the order of its groups. The industry tab does not redraw, and an AI list that comes back empty leaves the old AI items on screen. Each load should leave all three tabs showing exactly the current data, with built-in items first, then AI, then industry apps. Users other than roleType 2 should also have the industry tab hidden when there are no AI abilities.

The root of the trouble is that the all-apps list has no identity of its own. InitNormalLoad binds lstMenu to NormalAppModelList itself, and both loads later cast ItemsSource back to a List and call AddRange on it. After the first AI load the field that claims to hold the built-in entries also holds AI entries, and after the industry load it holds everything. From then on nothing in the control can say which part of that list belongs to which source.

InitAILoad copes with this by removing whatever AIModelList contains before it clears and refills it. InitAppLoad has no such step. It clears ProAppModelList, builds new model objects and appends them, while the model objects from the previous load stay in the bound list. The second industry load therefore shows every industry app twice, the third shows each three times, and so on.

A second industry load is easy to reach, because InitAILoad itself calls getAppList for roleType 2 at the end of both of its branches. That call probably raises the event that leads back into InitAppLoad, so any repeat of the AI load is likely to bring a repeat of the industry load with it.

A small example makes it concrete. Say the built-in part is N, the AI dictionary gives A1 and A2, and the industry dictionary gives P1. The first round produces N, A1, A2, P1. On the second AI load the present lines take A1 and A2 out and append the new ones at the end, giving N, P1, A1, A2, and the industry load then makes it N, P1, A1, A2, P1. Not only is P1 doubled, the AI group has also moved behind the industry group.

The industry tab has a different fault with the same origin. ProAppModelList is cleared and refilled in place, then assigned to lstProMenu.ItemsSource again. On a repeat load that is the same reference the control already has, and since List raises no change notifications, the assignment does not redraw anything. The AI load's own comment explains precisely this effect for lstMenu and works around it by passing through null, but lstProMenu gets no such treatment.

The third fault is the empty AI case. When m_AIListDict is null or has no entries, InitAILoad has already removed the old AI items from the list behind lstMenu and cleared the list behind lstAiMenu, yet it rebinds neither. With A1 and A2 on screen and an empty dictionary arriving, the data underneath is gone while both lists keep displaying the old items. After the change the same input gives an empty AI tab and N, P1 in the all-apps tab.

The obvious small repair is to copy the RemoveAll line into InitAppLoad. That would stop the duplicates, but the group order would still depend on which load ran last, the industry tab would still not redraw, and the empty case would still be stale. It would also keep the built-in list doubling as the combined list, which is the reason the removal is needed at all.

I prefer to let each source own its list and to derive the combined one. NormalAppModelList, AIModelList and ProAppModelList stay separate, and a single private method, RefreshAllMenuList, joins them in that order into a fresh List and binds it to lstMenu. Because the object is new every time, the binding always sees a different reference and redraws, so the detour through null is no longer needed. It also means no load has to know what the other one did before it.

Both loads then take the same form. They collect entries in a local list, replace their field with the finished result, bind their own tab and call the refresh. For the AI load the OrderBy on sortNum stays, so the order inside the AI group is what it is today. The industry entries keep dictionary order, as now. A side benefit is that if converting an entry throws halfway, the fields still hold the previous complete lists instead of a cleared or half-filled one.

The AI load currently finishes in two branches, each with its own role check, and they disagree. When there are AI entries, a user who is not roleType 2 gets tabProMenu collapsed. When there are none, the same user keeps the tab, although no industry list is requested for that user. Once the rebinding has to happen in both cases, it is natural to run the role check once after it, which also settles that disagreement in favour of hiding the tab. The warning about m_AIListDict is still written when the dictionary is empty or missing.

On the first load nothing should look different. InitNormalLoad runs while the AI and industry lists are still empty, so lstMenu starts with the built-in items alone, then gains the AI group, then the industry group, which is the order users see today. The two load methods keep their public signatures and their dispatcher helpers, Background priority included, so listeners and any outside caller are unaffected.

I have to keep one relationship intact. The comment near the end of InitAppLoad says the industry tab and the click lookup share one object. Replacing the field and then binding lstProMenu to that same field preserves this, because the lookup reads the field at click time. The same holds for AIModelList, which the sort already replaces on each successful load.

Several comments describe the growing shared list: the overview at the top, the one on NormalAppModelList, the one before InitNormalLoad in the constructor, and the summaries of both loads. They would all become wrong and would mislead the next reader into restoring the append logic, so they have to be restated along with the code.

A test should run the AI load and the industry load twice against the same dictionaries and check that lstMenu holds each entry once, in the order built-in, AI, industry. It should repeat the industry load with a changed dictionary and check that lstProMenu is bound to a different list with the new entries. It should then empty the AI dictionary and check that lstAiMenu is empty, that the all-apps list keeps only built-in and industry entries, and that tabProMenu is collapsed for a role other than 2.

@@ -1,9 +1,9 @@
 /*
  * Builds and serves the workbench app menu, which lists fixed built-in items, AI abilities and
- * industry apps. The constructor fills NormalAppModelList and binds it to lstMenu, registers
+ * industry apps. The constructor fills NormalAppModelList and shows it in lstMenu, registers
  * EventMgr listeners, and then sends requests whose replies come back as events. InitAILoad and
- * InitAppLoad append their lists to the list already bound to lstMenu, so that one list object
- * grows as each load arrives, while lstAiMenu and lstProMenu get their own lists. A click on a
+ * InitAppLoad each replace their own list, which lstAiMenu or lstProMenu shows, and then
+ * RefreshAllMenuList binds lstMenu to a new list joined from all three. A click on a
  * menu item raises NotifyBackToMenu with a name. CallBackNotifyBackToMenu turns that name into a
  * main-window tab switch or a CheckBindChildControl call, which opens a modal WorkBenchAppWindow
  * that holds the matching control.
@@ -51,9 +51,9 @@
         /// </summary>
         List<ApplicationDetailModel> AIModelList = new List<ApplicationDetailModel>();
         /// <summary>
-        /// Built-in entries such as live video, playback and map. This list object is what lstMenu
-        /// is bound to first, so the AI and industry loads later AddRange into it and it ends up
-        /// holding all three kinds of item.
+        /// Built-in entries such as live video, playback and map. Only InitNormalLoad fills this
+        /// list. What lstMenu shows is a separate list object that RefreshAllMenuList joins from
+        /// this list, AIModelList and ProAppModelList.
         /// </summary>
         List<ApplicationDetailModel> NormalAppModelList = new List<ApplicationDetailModel>();
         /// <summary>
@@ -89,8 +89,8 @@
         public WorkBenchAppInfoCtrl()
         {
             InitializeComponent();
-            // Binding lstMenu here gives it a non-null ItemsSource, so the later AI and app loads
-            // take their append branch instead of replacing the list.
+            // The AI and industry lists are still empty here, so lstMenu starts with the built-in
+            // items alone and gains the other two groups as their loads arrive.
             InitNormalLoad();
             EventMgr.AddListener(EventId.NotifyBackToAppMenu, CallBackNotifyBackToAppMenu);
             EventMgr.AddListener(EventId.NotifyBackToMenu, CallBackNotifyBackToMenu);
@@ -214,10 +214,22 @@
                 NormalAppModelList.Add(item_radio);
             }
 
-            // This binds the list object itself, which InitAILoad and InitAppLoad later cast back
-            // from ItemsSource and extend in place.
-            this.lstMenu.ItemsSource = this.NormalAppModelList;
-
+            RefreshAllMenuList();
+        }
+
+        /// <summary>
+        /// Binds lstMenu to the current built-in, AI and industry items, always in that order. The
+        /// three source lists are only read here, so a repeated load of one of them can neither
+        /// duplicate its items nor move the other groups.
+        /// </summary>
+        private void RefreshAllMenuList()
+        {
+            // List<T> raises no change notifications, and setting ItemsSource to the reference it
+            // already holds would not redraw. A new list object on every call avoids both.
+            List<ApplicationDetailModel> allModels = new List<ApplicationDetailModel>(NormalAppModelList);
+            allModels.AddRange(AIModelList);
+            allModels.AddRange(ProAppModelList);
+            lstMenu.ItemsSource = allModels;
         }
 
         /// <summary>
@@ -411,19 +423,18 @@
 
         /// <summary>
         /// Rebuilds the AI entries from SaveMenuListData.m_AIListDict and hands the work to
-        /// AsyncExecuteUIHelper's BeginInvoke helper at Background priority. It swaps the earlier
-        /// AI items in the shared lstMenu list for the new ones, binds lstAiMenu, and then requests
-        /// the industry list for roleType 2.
+        /// AsyncExecuteUIHelper's BeginInvoke helper at Background priority. The finished list
+        /// replaces AIModelList in one step, and lstAiMenu and lstMenu are bound again even when it
+        /// is empty. After that the industry list is requested for roleType 2, and the industry tab
+        /// is hidden for every other role.
         /// </summary>
         public void InitAILoad(object pArg)
         {
             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("展示AI能力列表", () =>
             {
-                (lstMenu.ItemsSource as List<ApplicationDetailModel>)?.RemoveAll(p => AIModelList.Contains(p));
-                // The RemoveAll above has to run before this Clear, because it matches against the
-                // old AIModelList contents. Without that order, earlier AI items would stay in
-                // lstMenu and appear twice.
-                AIModelList.Clear();
+                // The entries are collected aside, so AIModelList keeps the earlier complete list
+                // until the new one is ready.
+                List<ApplicationDetailModel> aiModels = new List<ApplicationDetailModel>();
                 if (SaveMenuListData.m_AIListDict != null && SaveMenuListData.m_AIListDict.Count > 0)
                 {
                     foreach (var entity in SaveMenuListData.m_AIListDict.Values)
@@ -453,68 +464,48 @@
                                 item.Icon = aiImageSources[0];
                             }
                         }
-                        AIModelList.Add(item);
+                        aiModels.Add(item);
                         LogHelper.WriteLog("添加AI能力模块:" + item.appName, LogType.INFO);
-                    }
-                    // OrderBy returns a new list, so AIModelList now refers to a different object.
-                    // It is that sorted object that gets appended and bound to lstAiMenu below.
-                    AIModelList = AIModelList.OrderBy(item => item.sortNum).ToList();
-                    if (lstMenu.ItemsSource != null)
-                    {
-                        // The list already bound to lstMenu is NormalAppModelList itself, or the
-                        // AI list, so appending here grows that same list in place. The items of
-                        // an earlier call were removed from it first.
-                        List<ApplicationDetailModel> detailModels = lstMenu.ItemsSource as List<ApplicationDetailModel>;
-                        detailModels.AddRange(AIModelList);
-                        // List<T> raises no change notifications, so setting ItemsSource back to
-                        // the same reference would not redraw. Clearing it to null first forces
-                        // the ListBox to regenerate its items.
-                        lstMenu.ItemsSource = null;
-                        lstMenu.ItemsSource = detailModels;
-                    }
-                    else
-                    {
-                        // Reached only if lstMenu has no source yet. In that case the sorted AI
-                        // list itself becomes the bound list that later loads append to.
-                        lstMenu.ItemsSource = AIModelList;
-                    }
-                    lstAiMenu.ItemsSource = AIModelList;
-                    //判断企业用户才去加载专业服务
-                    if (LoginUserModel.roleType == 2)
-                    {
-                        // Only roleType 2 asks SaveMenuListData for the industry list. For other
-                        // roles the industry tab is hidden.
-                        SaveMenuListData.GetInstance().getAppList();
-                    }
-                    else
-                    {
-                        this.tabProMenu.Visibility = Visibility.Collapsed;
                     }
                 }
                 else
                 {
-                    // With an empty or missing AI dictionary nothing is rebound, but the
-                    // industry-app list is still requested for roleType 2.
+                    // An empty or missing AI dictionary still goes through the steps below, so AI
+                    // items of an earlier load disappear from both lists.
                     LogHelper.WriteLog("SaveMenuListData.m_AIListDict出错", LogType.WARN);
-                    if (LoginUserModel.roleType == 2)
-                    {
-                        SaveMenuListData.GetInstance().getAppList();
-                    }
+                }
+
+                // OrderBy with ToList gives a new list object, so binding lstAiMenu to it redraws
+                // the tab on every load.
+                AIModelList = aiModels.OrderBy(item => item.sortNum).ToList();
+                lstAiMenu.ItemsSource = AIModelList;
+                RefreshAllMenuList();
+
+                //判断企业用户才去加载专业服务
+                if (LoginUserModel.roleType == 2)
+                {
+                    // Only roleType 2 asks SaveMenuListData for the industry list. For other
+                    // roles the industry tab is hidden, whether or not there are AI items.
+                    SaveMenuListData.GetInstance().getAppList();
+                }
+                else
+                {
+                    this.tabProMenu.Visibility = Visibility.Collapsed;
                 }
             }, DispatcherPriority.Background);
         }
 
         /// <summary>
-        /// Rebuilds ProAppModelList from SaveMenuListData.m_AppListDict and appends it to the list
-        /// bound to lstMenu. It skips the entry named "管理中心" because the built-in list has its own
-        /// item with that name. Unlike InitAILoad, it does not remove earlier industry items from
-        /// lstMenu before appending.
+        /// Rebuilds ProAppModelList from SaveMenuListData.m_AppListDict and binds lstProMenu and
+        /// lstMenu again. It skips the entry named "管理中心" because the built-in list has its own
+        /// item with that name. As in InitAILoad, the finished list replaces the earlier one, so
+        /// loading again never repeats an industry item.
         /// </summary>
         public void InitAppLoad(object pArg)
         {
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("初始化加载行业应用",() =>
             {
-                ProAppModelList.Clear();
+                List<ApplicationDetailModel> proModels = new List<ApplicationDetailModel>();
                 if (SaveMenuListData.m_AppListDict.Count > 0)
                 {
                     foreach (var entity in SaveMenuListData.m_AppListDict.Values)
@@ -549,27 +540,17 @@
                                 item.appEnterUrl = entity.appEnterUrl;
                                 item.openType = entity.openType;
                             }
-                            ProAppModelList.Add(item);
+                            proModels.Add(item);
                         }
 
                     }
                 }
-                if (lstMenu.ItemsSource != null)
-                {
-                    // This uses the same in-place append and null-then-rebind refresh as the AI
-                    // load.
-                    List<ApplicationDetailModel> detailModels = lstMenu.ItemsSource as List<ApplicationDetailModel>;
-                    detailModels.AddRange(ProAppModelList);
-                    lstMenu.ItemsSource = null;
-                    lstMenu.ItemsSource = detailModels;
-                }
-                else
-                {
-                    lstMenu.ItemsSource = ProAppModelList;
-                }
                 // lstProMenu shows the same object that CheckBindChildControl searches, so the tab
-                // and the click lookup always agree.
+                // and the click lookup always agree. It is a new object on every load, which makes
+                // the tab redraw.
+                ProAppModelList = proModels;
                 lstProMenu.ItemsSource = ProAppModelList;
+                RefreshAllMenuList();
             });
         }
 
